When OK is refused in the user details dialog because of a password, only the error text appears and the keyboard focus stays put. The user must find the right box and clear it. Put the cursor in the offending password box, contents selected, ready for retyping.

When ValidateModel returns false, OKButton_Click makes ErrorTextBlock visible and returns. Nothing there touches focus, so after a mouse click it probably rests on the OK button. Passwords are masked, so the user cannot spot the wrong character and will nearly always retype the whole entry. That means going back to the right box and emptying it first, which the dialog can do for them.

The target has to agree with the message on screen. ValidateModel gives the view model's error priority and checks for a mismatch only when there is none, so the focus choice should follow the same order. If Error is null after a failed validation, the two boxes differ and PasswordRetypeBox is the one to fix. If Error equals what the view model's indexer gives for "Password", the message is about the main password and PasswordMainBox is the target. I could test the indexer alone, but then a message about another field could send the cursor to a password box whenever both are wrong. For any other error I leave focus alone, because I would be guessing which control it belongs to.

Take "abc" in the main box and "abd" in the retype box, with no view model error. At present the error shows and focus does not move; with the change the retype box takes focus with its contents selected, so typing replaces them. If the main password is rejected and Error carries that same text, the main box gets the same treatment. If Error combines several messages into one string, the comparison fails and focus stays where it is, which is today's behaviour; how the view model builds Error still has to be checked.

Focus returns false when a box cannot take focus, for instance when it is disabled, so I select only after it succeeds. Selecting does not alter the password, so PasswordChanged should not fire and hide the message. A test should pin down the mismatch, the rejected main password, and an unrelated error that leaves focus untouched.

@@ -102,6 +102,7 @@
             if (!ValidateModel())
             {
                 ErrorTextBlock.Visibility = Visibility.Visible;
+                FocusInvalidPasswordBox();
                 return;
             }
             // Setting DialogResult closes the window and makes ShowDialog return true; on failure
@@ -113,6 +114,27 @@
         {
             _resetTimeOutAction();
             DialogResult = false;
+        }
+
+        private void FocusInvalidPasswordBox()
+        {
+            // Follows the order of ValidateModel, so the focused box is the one the message is about.
+            var error = GetViewModel().Error;
+            PasswordBox invalidBox = null;
+            if (error == null)
+            {
+                invalidBox = PasswordRetypeBox;
+            }
+            else if (error == GetViewModel()["Password"])
+            {
+                invalidBox = PasswordMainBox;
+            }
+
+            // An error of any other field leaves the focus where it is.
+            if (invalidBox != null && invalidBox.Focus())
+            {
+                invalidBox.SelectAll();
+            }
         }
 
         private bool ValidateModel()
